While a resource download runs on the launch screen, the player sees a percentage and the amounts downloaded and in total, but nothing about how fast it is going or how long is left. On a large file and a slow connection, a crawling download and a stalled one look the same. Show the current speed and the estimated time remaining next to the percentage. The figures should follow recent conditions, start afresh for each file, and never show a time that cannot be estimated. Layouts without room should be able to turn this off on the component and keep today's text.

While a download runs, Update writes two texts. textProgress gets the fraction formatted as "0.00%", and textTips gets the downloaded amount and the total, the first being totalSize times progress. Both describe a position. Neither says anything about rate, so a player at 25.00% has to watch the number for a while to learn whether it moves at all.

Everything needed for a rate is already at hand. The downloaded byte count is computed inline for the tip text, and all that is missing is keeping a few past values of it with their times. I therefore pull that expression into a local, downloadedBytes, and use the same number for the tip and for the speed. The cast and the multiplication stay as they are, so the tip text does not change.

The simplest rate would be total bytes over total time since the start. I reject it for two reasons. It reacts ever more slowly as the download goes on, so a stall late in a big file would hardly show. It is also wrong for a download that begins part way through: if the first fraction read is 0.60, those bytes did not arrive in this session. Measuring only the difference between samples avoids both problems, because the first sample is just a baseline.

An exponential average is the other usual choice. It smooths well, but after a stall it only decays towards zero, and dividing by a tiny leftover speed gives absurd times. A sliding window reaches exactly zero once every sample in it holds the same byte count, which is a clear signal to leave out the time. I take a window of five seconds in a small queue. It stays short, because samples are taken only when the text is refreshed, which is every 20th frame.

The window needs a lower bound too. Two samples a fraction of a second apart give a jumpy number, so until the samples span one second the speed counts as unknown and the label shows only the percentage. I use -1 for unknown, because zero is a legitimate result that means nothing is arriving.

Take a file of 104857600 bytes, with the oldest sample five seconds old at 0.20 and the present fraction at 0.25. The present code shows "25.00%". With the window, about 5242880 bytes have arrived in five seconds, which is 1048576 bytes per second. The remaining 78643200 bytes need 75 seconds, so the label becomes "25.00%  1.00M/s  01:15".

Now let the same download sit at 0.25 until the window holds nothing else. The present code still shows "25.00%", exactly as it would for a slow but healthy transfer. The new label reads "25.00%  0K/s", with no time after it, since there is no honest estimate. A speed so low that the remainder would take more than 24 hours is treated the same way: the speed is shown and the time is left out. That bound also keeps the conversion to a whole number of seconds safe.

Each file needs its own measurement. ExecuteDownloadRes creates a new HttpDownloadItem for every entry it visits, so that is the right point to discard the samples. Otherwise the first reading of a second file would be compared with the last bytes of the first. I also discard them whenever the byte count falls below the previous sample, which would happen if an item started its file over. Without that check a restart could give a negative or misleading speed.

Going to the background is another break. Update does not run while the app is paused, so the first sample after returning would be set against one from before the pause, and the speed would look far too low. Clearing the samples in OnApplicationPause means the label returns to the bare percentage for about a second and then measures afresh. Unity may also send that message around start-up, when there is nothing to clear, so the call is harmless. For time I use Time.realtimeSinceStartup, so that changes to the time scale cannot distort the result.

At the end of a download the label must not keep a stale rate. DownloadFinish writes "100%", and if the item still reports itself as started, which is probably the case, Update writes the percentage again afterwards. For that reason the suffix is empty once progress reaches 1. I test the fraction and not the byte count, because the float multiplication may land a few bytes short of totalSize on a large file.

For units I do the conversion in a small helper instead of going through Utils.SpaceSizeConversion. Its result is probably in megabytes, but a slow connection would then read as 0.05, which is hard to judge. Below 1048576 bytes per second the helper prints whole kilobytes, and from there up it prints megabytes with two decimals. The time is minutes and seconds, with hours in front only when there are any. These are symbols and digits, so no new entry in the language table is needed.

The percentage label may be narrow in some layouts, and a longer string could wrap or be cut off. A public switch next to the other inspector fields, showDownloadSpeed, covers that. It defaults to on, and the DownloadDemo prefab that the host instantiates should pick up that default, since it has no saved value for the field yet. With the switch off, the suffix is empty and the label is exactly the string shown today. Whether the label in that prefab has room for the longer text still has to be checked on a device.

Other code reaches this component through ConfigFile, ShowCatchInfo and a lookup by type, and none of that is affected. The two existing Text references and the scrollbar keep their names, so scene bindings hold. The only thing an observer notices is the longer percentage label during a download. The bar still takes its size from GetProcess as before.

A test should pin down the steady case with its speed and time, the stall that shows 0K/s and no time, and a first reading of 0.60 that shows only "60.00%". It should also cover a second file starting from a clean window, a byte count that goes backwards, the plain percentage at completion, and the switched-off case. The formatting deserves checks at its boundaries: 1048576 bytes per second should give "1.00M/s", 524288 should give "512K/s", and 3600 seconds should give "1:00:00" where 3599 gives "59:59".

@@ -5,7 +5,8 @@
  * ExecuteDownloadRes, ExecuteDownloadResEnd and ExecuteUnzip then handle one entry at a time; each
  * completion removes its entry and calls back into ExecuteDownloadRes until the map is empty. The
  * current entry and its download item sit in downloadData and m_item, which the callbacks and
- * Update read for the bar, the text and the SDK progress reports.
+ * Update read for the bar, the text and the SDK progress reports. Update also samples the
+ * downloaded bytes, so that the speed and the time left can be shown beside the percentage.
  */
 using System.Text;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Scrollbar scrollbar;
     public Text textProgress;
     public Text textTips;
+    /// <summary>
+    /// Shows the download speed and the estimated time left after the percentage. Turn it off for
+    /// layouts where textProgress only has room for the percentage.
+    /// </summary>
+    public bool showDownloadSpeed = true;
 
     /// <summary>
     /// Download item for the entry being handled; a new one is made for each entry in
@@ -55,6 +61,39 @@
     /// Last sampled download fraction, from 0 to 1.
     /// </summary>
     private float progress;
+
+    /// <summary>
+    /// Downloaded byte count at one moment, used to measure the speed.
+    /// </summary>
+    private struct SpeedSample
+    {
+        public float time;
+        public long bytes;
+    }
+    /// <summary>
+    /// Length in seconds of the sliding window over which the speed is measured.
+    /// </summary>
+    private const float SpeedWindowSeconds = 5f;
+    /// <summary>
+    /// Shortest span in seconds between the oldest and newest sample that gives a usable speed.
+    /// </summary>
+    private const float SpeedMinSpanSeconds = 1f;
+    /// <summary>
+    /// Estimates longer than this many seconds (24 hours) are not shown.
+    /// </summary>
+    private const float MaxRemainSeconds = 86400f;
+    /// <summary>
+    /// Samples inside the window, oldest first.
+    /// </summary>
+    private readonly Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+    /// <summary>
+    /// Byte count of the newest sample; a lower count afterwards means the file started over.
+    /// </summary>
+    private long lastSampleBytes;
+    /// <summary>
+    /// Measured speed in bytes per second; -1 while it is not known yet, 0 when nothing arrives.
+    /// </summary>
+    private float downloadSpeed = -1;
 
     public DownloadLanuageConfigFile ConfigFile
     {
@@ -337,6 +376,8 @@
         {
             downloadData = (DownloadLanuageConfigFile.languageConfig)(enumerator.Value);
             m_item = new HttpDownloadItem(downloadData.downloadurl, GetResLocalPath(downloadData.type), this);
+            // The samples of the previous entry say nothing about this one.
+            ResetDownloadSpeed();
 
             Debuger.Log(string.Format("[DownloadDemo] ExecuteDownloadRes type:{0} url:{1} savepath:{2} resState:{3}", downloadData.type, downloadData.downloadurl, GetResLocalPath(downloadData.type), downloadData.state));
 
@@ -446,6 +487,58 @@
             });
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Update does not run in the background, so a window that spans the pause would give a
+        // speed that is far too low.
+        ResetDownloadSpeed();
+    }
+
+    /// <summary>
+    /// Forgets all samples; the speed is unknown until enough new ones are taken.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        speedSamples.Clear();
+        lastSampleBytes = 0;
+        downloadSpeed = -1;
+    }
+
+    /// <summary>
+    /// Adds a sample and measures the speed between the oldest and newest one in the window.
+    /// </summary>
+    private void SampleDownloadSpeed(long downloadedBytes)
+    {
+        if (downloadedBytes < lastSampleBytes)
+        {
+            ResetDownloadSpeed();
+        }
+
+        SpeedSample sample = new SpeedSample();
+        sample.time = Time.realtimeSinceStartup;
+        sample.bytes = downloadedBytes;
+        speedSamples.Enqueue(sample);
+        lastSampleBytes = downloadedBytes;
+
+        // Two samples are always kept, so that a very low frame rate still gives a speed.
+        while (speedSamples.Count > 2 && sample.time - speedSamples.Peek().time > SpeedWindowSeconds)
+        {
+            speedSamples.Dequeue();
+        }
+
+        // The first sample is only a baseline, so bytes from before it never count as speed.
+        SpeedSample oldest = speedSamples.Peek();
+        float span = sample.time - oldest.time;
+        if (span < SpeedMinSpanSeconds)
+        {
+            downloadSpeed = -1;
+        }
+        else
+        {
+            downloadSpeed = (sample.bytes - oldest.bytes) / span;
+        }
+    }
+
     void Update()
     {
         // The UI is refreshed only on every 20th frame.
@@ -480,13 +573,15 @@
                 }
 
 
-                textProgress.text = progress.ToString("0.00%");
                 // The downloaded amount is estimated as totalSize times progress; for example,
-                // 1000 bytes at 0.25 gives 250, and both values pass through
-                // Utils.SpaceSizeConversion.
+                // 1000 bytes at 0.25 gives 250. It feeds the speed samples, and for the tip text
+                // both it and totalSize pass through Utils.SpaceSizeConversion.
+                long downloadedBytes = (long)((totalSize * progress));
+                SampleDownloadSpeed(downloadedBytes);
+                textProgress.text = progress.ToString("0.00%") + GetSpeedText(downloadedBytes);
                 textTips.text = string.Format(
                     SimpleSingleton<SLanguageMoreLanguageMgr>.Instance.GetLanguageChValBykey(more_language.CURRENT_OBB_PROGRESS),
-                    Utils.SpaceSizeConversion((long)((totalSize * progress))).ToString("0.00"),
+                    Utils.SpaceSizeConversion(downloadedBytes).ToString("0.00"),
                     Utils.SpaceSizeConversion(totalSize));
 
                 scrollbar.size = m_item.GetProcess();
@@ -515,4 +610,47 @@
         Singleton<SDKManager>.Instance.ExecuteDataReportByType(Rp_Type.RP_DOWNLOAD_OBB_100);
         scrollbar.size = 1;
     }
+
+    /// <summary>
+    /// Text that follows the percentage, such as "  1.00M/s  01:15"; empty when the display is
+    /// turned off, the download is complete or the speed is not known yet.
+    /// </summary>
+    private string GetSpeedText(long downloadedBytes)
+    {
+        if (!showDownloadSpeed || progress >= 1 || downloadSpeed < 0)
+        {
+            return string.Empty;
+        }
+        string text = "  " + FormatSpeed(downloadSpeed);
+        // A stalled download has no time left to estimate, so only its speed is shown.
+        if (downloadSpeed > 0)
+        {
+            float remainSeconds = (totalSize - downloadedBytes) / downloadSpeed;
+            if (remainSeconds <= MaxRemainSeconds)
+            {
+                text += "  " + FormatRemainTime(Mathf.CeilToInt(remainSeconds));
+            }
+        }
+        return text;
+    }
+
+    private static string FormatSpeed(float bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1024f * 1024f)
+        {
+            return (bytesPerSecond / (1024f * 1024f)).ToString("0.00") + "M/s";
+        }
+        return (bytesPerSecond / 1024f).ToString("0") + "K/s";
+    }
+
+    private static string FormatRemainTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
 }
